When an installation registers for project pushes or sign-in approvals and the server accepts it but its reply omits some values, the registration handed back has nulls for them. App id, installation id, platform, device handle and project ids can all go missing this way, and an empty reply may give no registration at all. A caller that loops over the project ids then fails although registration succeeded. The returned registration should be complete: whatever the server states wins, including an empty project list, and whatever it omits should match what was sent. Requests must stay as they are.

Both public methods await the call on Api and hand its result straight back. What the caller receives is therefore exactly what could be read from the reply, and nothing compares it with the registration that has just been sent. The concrete classes are plain settable properties, so a value the reply does not mention simply keeps its default, which is null for every string and for ProjectIds. The comment on ProjectIds even says so. A successful registration can thus come back looking as if it had no device handle or no projects.

Take a project registration sent with AppId "app", InstallationId "i-1", Platform "p", DeviceHandle "h" and ProjectIds "a" and "b", and suppose the reply carries only the installation id "i-1". Under the present lines the caller gets InstallationId "i-1" and null everywhere else, and a foreach over ProjectIds throws a NullReferenceException. With the new lines the caller gets "app", "i-1", "p", "h" and the two ids "a" and "b". If the reply instead carries ProjectIds with only "a", the result holds only "a", because the server has spoken on that point.

The smallest remedy would be to initialise ProjectIds to an empty collection. I reject it because it swaps a crash for a wrong answer: a caller that registered two projects would read that it is subscribed to none, and the four string properties would still be null. Returning the object passed in would be wrong the other way, since it would hide any value the server has corrected. The server's reply has to stay the primary source, with the sent registration used only for the gaps, value by value.

I put the filling on the reply classes, as FillMissingFrom, because they own the properties in question. The base class handles the four values both registrations share, and ProjectPushNotificationRegistration has its own overload that calls the base and then deals with ProjectIds. That call relies on the project registration interface extending the sign-in one, which is how the file's opening comment describes the two. Each service method then fills its reply before returning it, so the two routes behave alike.

The test for a gap is null and nothing else. An empty string or an empty project list in the reply is a statement by the server and stays untouched. An explicit null cannot be told apart from an omitted value once the reply has been read, so both count as omitted, which seems the sensible reading for a registration that was accepted. If the sent registration has null for the same value, the result is null as well; I do not want to invent a value that neither side supplied, and the ProjectIds comment should say exactly that.

The reply object itself can probably be null too, when a successful response has an empty body or a literal null, depending on how the serializer treats it. Today that null would go to the caller. Calling an instance method on it would turn it into an exception, so I start from a fresh reply object in that case and every value then comes from the sent registration. A failed request still throws out of the await before any filling happens, so an error can never be dressed up as a completed registration.

For ProjectIds I copy the sent sequence with ToList instead of sharing the reference. Otherwise the result would change whenever the caller later altered its own list. The price is that a lazy sequence is enumerated once more when the reply omits the ids, which is acceptable for a short list of ids. The registration passed in is only read, and the arguments given to Api are the same as before, so the request does not change. The service is registered as a single instance, and that remains safe because nothing is stored between calls.

Tests should use a stubbed HTTP response and cover both routes. They should pin down a reply that omits some values, one that states different values from those sent, one with an empty project list that must stay empty, and one whose content is a literal null. A further case should change the caller's list after the call and check that the returned ids do not move.

@@ -2,9 +2,11 @@
  * Registers this installation for pushes by POSTing the caller's registration as the JSON body to
  * one of two routes. It then returns what the server sends back, read into concrete classes. The
  * project registration extends the sign-in one with ProjectIds, so both share app id, installation
- * id, platform and device handle. The result is the server's reply, not the object passed in.
+ * id, platform and device handle. The result is never the object passed in: it is the server's
+ * reply, with only the values that the reply leaves out taken from the registration that was sent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Extension;
@@ -32,12 +34,22 @@
 
 		public async Task<IProjectPushNotificationRegistration> RegisterProjectPushNotificationAsync(IProjectPushNotificationRegistration registration, CancellationToken? cancellationToken = null)
 		{
-			return await Api.RegisterProjectPushNotificationAsync(registration, cancellationToken ?? CancellationToken.None);
+			var reply = await Api.RegisterProjectPushNotificationAsync(registration, cancellationToken ?? CancellationToken.None);
+
+			// A reply without content leaves out every value.
+			var result = reply ?? new ProjectPushNotificationRegistration();
+			result.FillMissingFrom(registration);
+			return result;
 		}
 
 		public async Task<IPushAuthenticationRegistration> RegisterPushAuthenticationAsync(IPushAuthenticationRegistration registration, CancellationToken? cancellationToken = null)
 		{
-			return await Api.RegisterPushAuthenticationAsync(registration, cancellationToken ?? CancellationToken.None);
+			var reply = await Api.RegisterPushAuthenticationAsync(registration, cancellationToken ?? CancellationToken.None);
+
+			// A reply without content leaves out every value.
+			var result = reply ?? new PushAuthenticationRegistration();
+			result.FillMissingFrom(registration);
+			return result;
 		}
 
 		internal class PushAuthenticationRegistration : IPushAuthenticationRegistration
@@ -46,14 +58,36 @@
 			public string InstallationId { get; set; }
 			public string Platform { get; set; }
 			public string DeviceHandle { get; set; }
+
+			/// <summary>
+			/// Takes each value that the server's reply left null from the registration that was sent.
+			/// A value the server did send stays, even an empty one.
+			/// </summary>
+			public void FillMissingFrom(IPushAuthenticationRegistration sent)
+			{
+				AppId = AppId ?? sent.AppId;
+				InstallationId = InstallationId ?? sent.InstallationId;
+				Platform = Platform ?? sent.Platform;
+				DeviceHandle = DeviceHandle ?? sent.DeviceHandle;
+			}
 		}
 
 		internal class ProjectPushNotificationRegistration : PushAuthenticationRegistration, IProjectPushNotificationRegistration
 		{
 			/// <summary>
-			/// It has no initializer, so ProjectIds is null when the server's reply leaves it out.
+			/// It has no initializer, so ProjectIds is null when the server's reply leaves it out,
+			/// until FillMissingFrom supplies the ids that were sent, if there were any.
 			/// </summary>
 			public IEnumerable<string> ProjectIds { get; set; }
+
+			/// <summary>
+			/// Also fills in ProjectIds, as a copy that later changes to the sent ids do not reach.
+			/// </summary>
+			public void FillMissingFrom(IProjectPushNotificationRegistration sent)
+			{
+				base.FillMissingFrom(sent);
+				ProjectIds = ProjectIds ?? sent.ProjectIds?.ToList();
+			}
 		}
 
 		[Headers("Authorization: Bearer")]
